Settings such as mileage, logging time, the overall and monomer data reporting frequencies and the APN keep the value read and the value to be written side by side, but nothing says whether the two agree. An operator has to compare them by eye, and a view that wants to highlight a mismatch has to do its own comparison. For these five settings, a view should be able to bind to a ready yes/no answer that stays current whenever either side changes. Existing values, defaults and notifications must stay as they are, and a mismatch must never block an assignment.

The settings in question come in pairs. ReadMileage and WriteMileage each have their own field, and the same goes for the logging time, the two reporting frequencies and the APN. Each setter hands its value to Set and does nothing more. Keeping the sides apart is right, because typing a new value must not disturb what was read. The cost is that the relation between the two sides is expressed nowhere, although it is what an operator wants to know before and after writing a setting.

A view can work around this today with a multi-binding and a converter, or with a trigger in code, once per setting. That puts the same comparison in several places, and each has to remember to listen to both sides. This object already holds both values and already raises the change events, so it is the natural place for the answer. BMS exposes a DMParameters instance through its DMParameter property, so a view probably reaches the new flags by the same path it uses for the values.

I add one read-only bool per pair: MileageDiffers, LoggingTimeDiffers, OverallDataReportingFrequencyDiffers, MonomerDataReportingFrequencyDiffers and APNDiffers. Each getter compares the two fields directly. I do not store the result, because a stored flag would be a third piece of state that both setters must keep correct, and the comparison is too cheap to justify that.

The wording is deliberately "differs" rather than "matches" or "confirmed". The pairs start out equal, 0 on both sides for the numbers and empty on both for the APN. A flag called confirmed would therefore be true before anything has been read, which claims far more than the object knows. A flag that says the sides differ starts false, and that is simply accurate. It still does not prove that a device accepted a write; it only compares the two values held here.

A computed property is useless to a binding unless something announces it, so both setters of each pair have to raise the flag's name as well. Set in MVVM Light returns true when it has assigned and notified, and false when the value was equal. I use that result as the condition, so assigning the same value again stays as silent as it is now. Raising the flag unconditionally would also work, but it would bring needless refreshes to setters that currently avoid them.

Take mileage, with both sides at 0. Assigning ReadMileage = 1200 raises one event today, ReadMileage, and assigning WriteMileage = 1200 raises one more, WriteMileage. With the new setters the first assignment raises ReadMileage and then MileageDiffers, which reads true because 1200 is not 0. The second raises WriteMileage and then MileageDiffers, which now reads false. Assigning 1200 to WriteMileage once more raises nothing, before or after.

The order within a setter is safe. Set stores the value before it raises the property's own event, so a handler that reacts to ReadMileage and immediately looks at MileageDiffers already gets the fresh answer. The flag's own event follows and serves the controls bound to it. The flag may also be announced when its value has not moved: going from 5 to 6 on the write side while the read side is 0 leaves it true and still raises the event. A binding just reads true again, and avoiding that would take an extra comparison of the flag before and after the assignment in each setter, which a repeated read does not justify.

For the two frequencies and the mileage the comparison is exact, although they are doubles. A value computed as 0.1 * 3 and one typed as 0.3 therefore count as different. A tolerance would hide that, but nothing here says what resolution these settings have, and a guessed margin could hide a real mismatch. Exact comparison also agrees with how Set decides whether an ordinary number has changed. If read values turn out to be scaled in a way that leaves rounding noise, the code that fills them is the better place to round.

The APN comparison is the ordinary string one, so "internet" and "Internet" differ, as do strings that vary only by a trailing space. I want that shown rather than smoothed over, since this object has no rule for which variations are harmless. A null on one side and an empty string on the other also count as different. Both fields start as empty strings, so this arises only if some caller assigns null.

I limit this to the five pairs whose two sides hold the same kind of plain value. Other read/write pairs would need a check that what comes back has the same form as what was sent before a straight comparison means anything. A generic helper that looks up pairs by name would cover everything at once, but it would rest on strings and reflection and give misleading answers for such pairs.

Nothing existing changes its value, type or default, and no assignment is refused. What a subscriber can notice is the additional PropertyChanged event after a real change on either side of these pairs. A handler that filters by property name is unaffected, while one that acts on every event runs once more. Because the flags have no setter, a control whose binding is two-way by default, such as a check box, must bind to them with Mode=OneWay. The header comment also needs to change, since it says that everything outside the first group goes through Set, and the flags do not.

A test should pin down, for each pair, that the flag is false on a new object, becomes true when only one side is assigned, and returns to false when the other side catches up. It should run this in both directions, because forgetting the raise in one of the two setters is the likeliest mistake. It should also record the raised names, so that a misspelled one fails, and check that repeating an assignment raises nothing.

@@ -2,9 +2,12 @@
  * Holds bindable status text and settings as one MVVM Light ObservableObject, so a view bound to
  * it refreshes when a property changes. Most settings come as Read/Write pairs kept in separate
  * fields, so assigning one side never changes the other. The first group of string properties
- * raises PropertyChanged on every assignment. The rest go through Set, which assigns and notifies
- * only when the new value differs from the stored one. No property reads or validates its value;
- * other code fills these and reads them back.
+ * raises PropertyChanged on every assignment. The other settable properties go through Set, which
+ * assigns and notifies only when the new value differs from the stored one. No property validates
+ * its value; other code fills these and reads them back.
+ * Mileage, logging time, both data reporting frequencies and APN also have a get-only flag whose
+ * name ends in Differs. It compares the two sides of the pair on every get and is raised after
+ * either side changes. It only informs the view and never blocks or alters an assignment.
  */
 using GalaSoft.MvvmLight;
 
@@ -148,12 +151,22 @@
             get { return _readMileage; }
             // Set compares old and new with the default equality comparer and skips both the
             // assignment and the notification when they are equal.
-            set { Set("ReadMileage", ref _readMileage, value); }
+            // It returns true only after a real change, so the flag is raised only then.
+            set { if (Set("ReadMileage", ref _readMileage, value)) RaisePropertyChanged("MileageDiffers"); }
         }
         public double WriteMileage
         {
             get { return _writeMileage; }
-            set { Set("WriteMileage", ref _writeMileage, value); }
+            set { if (Set("WriteMileage", ref _writeMileage, value)) RaisePropertyChanged("MileageDiffers"); }
+        }
+
+        /// <summary>
+        /// True while the mileage to write is not the mileage read. Both sides start at 0, so this
+        /// starts false. The comparison is exact, without any tolerance.
+        /// </summary>
+        public bool MileageDiffers
+        {
+            get { return _readMileage != _writeMileage; }
         }
         #endregion
 
@@ -311,14 +324,23 @@
         public int ReadLoggingTime
         {
             get { return _readLoggingTime; }
-            set { Set("ReadLoggingTime", ref _readLoggingTime, value); }
+            set { if (Set("ReadLoggingTime", ref _readLoggingTime, value)) RaisePropertyChanged("LoggingTimeDiffers"); }
         }
 
         private int _writeLoggingTime = 0;
         public int WriteLoggingTime
         {
             get { return _writeLoggingTime; }
-            set { Set("WriteLoggingTime", ref _writeLoggingTime, value); }
+            set { if (Set("WriteLoggingTime", ref _writeLoggingTime, value)) RaisePropertyChanged("LoggingTimeDiffers"); }
+        }
+
+        /// <summary>
+        /// True while the logging time to write is not the one read. Both sides start at 0, so
+        /// this starts false.
+        /// </summary>
+        public bool LoggingTimeDiffers
+        {
+            get { return _readLoggingTime != _writeLoggingTime; }
         }
 
         /// <summary>
@@ -340,14 +362,23 @@
         public double WriteOverallDataReportingFrequency
         {
             get { return _writeOverallDataReportingFrequency; }
-            set { Set("WriteOverallDataReportingFrequency", ref _writeOverallDataReportingFrequency, value); }
+            set { if (Set("WriteOverallDataReportingFrequency", ref _writeOverallDataReportingFrequency, value)) RaisePropertyChanged("OverallDataReportingFrequencyDiffers"); }
         }
         private double _readOverallDataReportingFrequency = 0;
 
         public double ReadOverallDataReportingFrequency
         {
             get { return _readOverallDataReportingFrequency; }
-            set { Set("ReadOverallDataReportingFrequency", ref _readOverallDataReportingFrequency, value); }
+            set { if (Set("ReadOverallDataReportingFrequency", ref _readOverallDataReportingFrequency, value)) RaisePropertyChanged("OverallDataReportingFrequencyDiffers"); }
+        }
+
+        /// <summary>
+        /// True while the overall reporting frequency to write is not the one read; compared
+        /// exactly, like MileageDiffers.
+        /// </summary>
+        public bool OverallDataReportingFrequencyDiffers
+        {
+            get { return _readOverallDataReportingFrequency != _writeOverallDataReportingFrequency; }
         }
         /// <summary>
         /// Same separate write/read pattern as the overall reporting frequency.
@@ -357,14 +388,23 @@
         public double WriteMonomerDataReportingFrequency
         {
             get { return _writeMonomerDataReportingFrequency; }
-            set { Set("WriteMonomerDataReportingFrequency", ref _writeMonomerDataReportingFrequency, value); }
+            set { if (Set("WriteMonomerDataReportingFrequency", ref _writeMonomerDataReportingFrequency, value)) RaisePropertyChanged("MonomerDataReportingFrequencyDiffers"); }
         }
         private double _readMonomerDataReportingFrequency = 0;
 
         public double ReadMonomerDataReportingFrequency
         {
             get { return _readMonomerDataReportingFrequency; }
-            set { Set("ReadMonomerDataReportingFrequency", ref _readMonomerDataReportingFrequency, value); }
+            set { if (Set("ReadMonomerDataReportingFrequency", ref _readMonomerDataReportingFrequency, value)) RaisePropertyChanged("MonomerDataReportingFrequencyDiffers"); }
+        }
+
+        /// <summary>
+        /// True while the monomer reporting frequency to write is not the one read; compared
+        /// exactly, like MileageDiffers.
+        /// </summary>
+        public bool MonomerDataReportingFrequencyDiffers
+        {
+            get { return _readMonomerDataReportingFrequency != _writeMonomerDataReportingFrequency; }
         }
         #region APN
         /// <summary>
@@ -374,13 +414,22 @@
         public string ReadAPN
         {
             get { return _readAPN; }
-            set { Set("ReadAPN", ref _readAPN, value); }
+            set { if (Set("ReadAPN", ref _readAPN, value)) RaisePropertyChanged("APNDiffers"); }
         }
         private string _writeAPN = "";
         public string WriteAPN
         {
             get { return _writeAPN; }
-            set { Set("WriteAPN", ref _writeAPN, value); }
+            set { if (Set("WriteAPN", ref _writeAPN, value)) RaisePropertyChanged("APNDiffers"); }
+        }
+
+        /// <summary>
+        /// True while the APN to write is not the APN read. Case and spaces count, and both sides
+        /// start empty, so this starts false.
+        /// </summary>
+        public bool APNDiffers
+        {
+            get { return _readAPN != _writeAPN; }
         }
         #endregion
         #region Xc 模块
